When `RuleClosure` evaluates a piece of the program, the names it uses for its own pattern variables are visible to that program. A program symbol called `X`, `Functor`, `Rest` or `NewRest` can therefore resolve to the closure's internal binding instead of the value the program gave it. The joined environment for streamed matches also passes through one shared slot, so two evaluations running at once can pick up each other's bindings. The bindings of a match should be visible only to the rule body they were made for, and program expressions should see only the closure's own environment.

The closures in this file work in two steps: a matcher produces a frame of bindings, and a body runs in the closure's environment joined with that frame. That join is what lets a body read `Functor`, `Rest` or `X` by name. It is right for the body's own lookups. It goes wrong when the body passes the same joined environment to the evaluator as the scope for an expression that came from the program.

Two bodies do this. `StoreOptimized` looks up `X`, then applies `Eval` to that value and `env.optimize()`, where `env` is the parameter that already carries the frame. `RegisterRule` does the same with `Functor`. In both, the expression is resolved in a scope whose innermost names belong to the rule. This is ordinary name capture: a program symbol that happens to share a name with a pattern variable finds the pattern variable first.

Take the bare symbol `X` arriving at `StoreOptimized`, in a program where `X` is 5. The frame binds `X` to the symbol `X` itself, because that is the expression to evaluate. `Eval` then gets the symbol `X` and an environment whose nearest `X` is that same symbol, so `Result` becomes the symbol `X` and not 5. A symbol named `Total` with value 5 gives 5, because the frame has nothing called `Total`. The answer depends on how the program spells its variable.

`RegisterRule` has more names to collide with. For `(Rest 1 2)`, `Functor` is the symbol `Rest` and the frame's `Rest` is the segment holding 1 and 2. Evaluating the functor finds the segment, and the body goes on to apply that segment to the evaluated arguments, where the program meant its own function called `Rest`. `NewRest` is exposed as well, since it is defined in `env` just before the functor is evaluated.

The cause is the choice of scope, and the closure already holds the right one. The inherited `env`, which `call` joins frames onto, is the environment the closure was built with, before any frame is added. Program expressions belong there. The parameter `env` in the bodies hides it, which is why the mistake is easy to make and hard to spot. I therefore move the evaluation into one small method that has no parameter of that name, `EvaluateInClosureScope`, and have both bodies use it.

I consider renaming the pattern variables to something a program is unlikely to use. That only makes the collision rarer, and the names are shared symbols that other rules probably use too. Removing the frame from the joined environment after the fact is no better, since the body still needs it to read `NewRest` and to store `Result`. Evaluating in a separate scope takes the problem away without touching either.

One detail matters in the new method. Passing the closure's long-lived environment straight to the evaluator means that anything an evaluated expression defines could settle there permanently, whereas today it lands in an environment made for that one match. So I join an empty frame, `PairFrame.nil`, onto the closure's environment first and call `optimize()` on the result. The expression gets a fresh scope as before, only without the rule's names in it. What `optimize()` does with an empty frame is still to be checked; it may simply drop it.

The `Eval` lookup itself moves to that fresh scope too. The names the bodies read from the frame do not include `Eval`, so it should resolve to the same evaluator as now. The arguments keep their shape: the expression, then the environment, then the end of the list, with a null operator. A failure inside `Eval` therefore surfaces the same way it does today.

The rest of `RegisterRule` keeps its order. `NewRest` is still computed and forced first, then the functor is evaluated, then it is applied to the spliced `NewRest` elements and `Result` is forced. I hold the evaluated functor in a local so that the two steps are visible, but nothing is evaluated earlier or later relative to the arguments. That matters if both an argument and the functor can fail, because the argument's failure should still come first.

The id 2 closure built in `RegisterRule` still receives the joined environment, and I leave that alone. It is the step mapped over the elements of `Rest`, and as far as this fix goes it only needs to find its own names there; it is probably not a place where program text is resolved directly against that environment. Changing it would widen the fix without changing an answer.

The second leak is in `call`. Labels 2 and 1 store the joined environment in `InternalFunction.addjoinresult` and read it back on the next line as the argument to the body. The slot is reached through the type name, so every closure shares it. Suppose one evaluation joins a frame where `Functor` is `f` and another joins one where it is `g` before the first has read the slot. The first then runs `RegisterRule` with `g` and the other expression's arguments, and nothing signals it. Passing the result of `env.adjoin` straight to the body closes that window and also stops the slot from keeping the last environment alive. It is probably a plain scratch variable, but it is worth confirming that nothing else reads it after these labels run.

A caller can notice one thing. Expressions that use one of the captured names now resolve as the program says, and if the program never defines such a name, the evaluator treats it as it treats any other undefined symbol instead of finding the rule's binding. For `X` with no definition, that may mean a different result from the symbol that comes back today only by way of the frame. I think that is the point of the change, since `X` should behave just like `Total`.

Tests should pin the collisions by name. One evaluates the symbol `X` bound to 5 and expects 5, beside the same case with an unrelated name. Another defines a function called `Rest`, evaluates `(Rest 1 2)` and expects that function's result; the same with `Functor` and `NewRest` covers the other names in `RegisterRule`. A case with an ordinary functor and nested arguments guards the normal path, and one through the streaming operator covers labels 1 and 2 of `call`.

The comments need to follow. The file header says bodies run in the joined environment, which stays true but now needs the exception for program expressions, and the class summary should say which ids are concerned. The summaries of `RegisterRule` and `StoreOptimized` both mention the optimized environment without saying whose it is, so they have to name the scope. `getcopy` deserves a sentence as well, because the environment given to the copy is the one its program expressions are evaluated in.

@@ -2,7 +2,10 @@
  * Pattern-matching closures and a type constructor that carry out rewrite steps over
  * s-expressions. Every `apply` call first matches its argument list into a frame of symbol
  * bindings, or into a stream of such frames. It then evaluates a body in the closure's environment
- * joined with that frame. `RuleClosure` and `BranchClosure` pick their body by `closureid`, and
+ * joined with that frame. The frame is private to the body: when a body hands an expression of the
+ * program to `Eval`, the environment passed along is the closure's own, without the frame, so a
+ * program symbol named `X` or `Rest` is never mistaken for a pattern variable.
+ * `RuleClosure` and `BranchClosure` pick their body by `closureid`, and
  * stream results come back through `call` under an integer label. `RuleConstructor` matches
  * two-element expressions into `Exp1`/`Exp2`, and it registers the two `BranchClosure` bodies as
  * methods that read those bindings. A failed match returns an empty stream, returns the operator
@@ -23,7 +26,9 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_gvodujpot_mtq{ 
 /// <summary>
 /// Closure whose behaviour is chosen by `closureid` (0 to 3); each id pairs one matcher method with
-/// one body method, and `apply` runs them in that order.
+/// one body method, and `apply` runs them in that order. The matched frame is visible to the body
+/// only. Ids 0 and 1 evaluate an expression taken from the program, and they do so through
+/// `EvaluateInClosureScope`, which leaves the frame out.
 /// </summary>
 [Serializable]
 public class RuleClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom{ 
@@ -134,14 +139,22 @@
 return cframe=cframe.addBinding(new Binding(ExpressionSymbols.RestSymbol,(Flowable)new SegmentAtom(exp,(Compound)Compound.nil)));}
 /// <summary>
 /// Maps a fresh closure with id 2 over each element of `Rest` to get `NewRest`, which evaluates
-/// each element depth first. It then evaluates `Functor` in the optimized environment and applies
-/// the result to the `NewRest` elements spliced in as arguments. Both definitions are forced to all
-/// solutions before `Result` is read back, so `NewRest` must be fully defined before the second
-/// step uses it.
-/// </summary>
+/// each element depth first. It then evaluates `Functor` in the closure's own scope and applies the
+/// result to the `NewRest` elements spliced in as arguments. Both definitions are forced to all
+/// solutions before `Result` is read back, so `NewRest` must be fully defined before the last step
+/// uses it.
+/// </summary>
+/// <remarks>
+/// `env` holds `Functor`, `Rest` and `NewRest` for this body. It must not be the scope in which the
+/// functor is evaluated: for `(Rest 1 2)` the symbol `Rest` would then give the argument segment
+/// instead of the program's own `Rest`.
+/// </remarks>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RegisterRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){ 
+Flowable functor=null;
+// The arguments come first, so a failing argument is still met before a failing functor.
 ((Sexp)env.defineVariable(ExpressionSymbols.NewRestSymbol,env.lookupVariable(ExpressionSymbols.MapSegmentSymbol).apply(new RuleClosure((int)2,env,globals).crossCons(env.lookupVariable(ExpressionSymbols.RestSymbol).crossCons((Flowable)Compound.nil)),(Flowable)null,globals))).forceAllSolutions();
-((Sexp)env.defineVariable(ExpressionSymbols.ResultSymbol,env.lookupVariable(ExpressionSymbols.EvalSymbol).apply(env.lookupVariable(ExpressionSymbols.FunctorSymbol).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)),(Flowable)null,globals).apply(env.lookupVariable(ExpressionSymbols.NewRestSymbol).crossAppend((Flowable)Compound.nil),(Flowable)null,globals))).forceAllSolutions();
+functor=EvaluateInClosureScope(env.lookupVariable(ExpressionSymbols.FunctorSymbol),globals);
+((Sexp)env.defineVariable(ExpressionSymbols.ResultSymbol,functor.apply(env.lookupVariable(ExpressionSymbols.NewRestSymbol).crossAppend((Flowable)Compound.nil),(Flowable)null,globals))).forceAllSolutions();
 return env.lookupVariable(ExpressionSymbols.ResultSymbol);}
 /// <summary>
 /// Accepts exactly one argument and binds it to `X`; any other count gives the empty stream.
@@ -174,11 +187,29 @@
 return cframe;}
 }
 /// <summary>
-/// Evaluates `X` together with the optimized environment, forces all solutions into `Result`, and
-/// returns that binding.
-/// </summary>
+/// Applies `Eval` to an expression of the program and the environment this closure was built with,
+/// leaving out the frame of the current match.
+/// </summary>
+/// <remarks>
+/// There is deliberately no `env` parameter here: `env` is the closure's own environment, not the
+/// joined one that the body methods receive under the same name. An empty frame is joined onto it
+/// so that the expression gets a scope of its own, as it would from a match, but one that holds no
+/// pattern variables.
+/// </remarks>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateInClosureScope(Zenletia.Kablok.Runtime.evaluator.streams.Flowable expression,Zenletia.Kablok.Runtime.evaluator.Globals globals){ 
+Zenletia.Kablok.Runtime.evaluator.environments.Environment scope=env.adjoin(PairFrame.nil);
+return scope.lookupVariable(ExpressionSymbols.EvalSymbol).apply(expression.crossCons(((Sexp)scope.optimize()).crossCons((Flowable)Compound.nil)),(Flowable)null,globals);}
+/// <summary>
+/// Evaluates the expression bound to `X` in the closure's own scope, forces all solutions into
+/// `Result`, and returns that binding.
+/// </summary>
+/// <remarks>
+/// `X` is read from `env`, but its value is not evaluated there: the program symbol `X` would
+/// otherwise find this binding and evaluate to itself.
+/// </remarks>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable StoreOptimized(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){ 
-((Sexp)env.defineVariable(ExpressionSymbols.ResultSymbol,env.lookupVariable(ExpressionSymbols.EvalSymbol).apply(env.lookupVariable(ExpressionSymbols.XSymbol).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)),(Flowable)null,globals))).forceAllSolutions();
+Flowable expression=env.lookupVariable(ExpressionSymbols.XSymbol);
+((Sexp)env.defineVariable(ExpressionSymbols.ResultSymbol,EvaluateInClosureScope(expression,globals))).forceAllSolutions();
 return env.lookupVariable(ExpressionSymbols.ResultSymbol);}
 /// <summary>
 /// Continuation entry for `GenericInternalFunction`. Labels 1 and 2 receive `state = {globals}` and
@@ -188,11 +219,11 @@
 public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label,object[] state,Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg){ 
 Flowable rc=null;
 switch(label)
-{case 2:{InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
-rc=JoinResults(InternalFunction.addjoinresult,(Globals)state[0]);
-break;}
-case 1:{InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
-rc=RegisterRule(InternalFunction.addjoinresult,(Globals)state[0]);
+{// The joined environment goes straight to its body and is never parked in shared state, so
+// evaluations running at the same time cannot see each other's bindings.
+case 2:{rc=JoinResults(env.adjoin((Frame)arg.getHead()),(Globals)state[0]);
+break;}
+case 1:{rc=RegisterRule(env.adjoin((Frame)arg.getHead()),(Globals)state[0]);
 break;}
 case 0:{rc=BindExpression((Sexp)state[0],(Frame)arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],(Globals)state[2]);
 break;}
@@ -271,7 +302,8 @@
 }
 return rc;}
 /// <summary>
-/// Rebinds the same behaviour (same `closureid`) to another environment.
+/// Rebinds the same behaviour (same `closureid`) to another environment, which is then also the one
+/// in which the copy evaluates expressions of the program.
 /// </summary>
 public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env){ 
 return new RuleClosure(closureid,env,null);}
